The difficulty menu always offers all four difficulties (Practice, Easy, Normal, Hard), even though the game settings carry their own list of difficulties, which the menu loads but never consults. If a build's settings leave one out, the player can still pick it, and that choice has no settings to apply. Opening the menu with a saved difficulty that has no matching toggle fails outright.

The menu should only let players choose difficulties the game settings actually define. Unavailable ones should appear greyed out by default, with a designer option to hide them entirely. When the saved difficulty cannot be offered, the menu should fall back to an available one rather than break.

Today the view builds `m_Toggles` from the four difficulty toggles and reads `m_Difficulties` from `m_GameSettings.Dificulties`. Nothing ever reads that array again. Every toggle stays interactable no matter what the settings contain. When a toggle turns on, its handler calls `SetToggle`, which asks `m_GameSettings.GetDificultySettings(dificulty)` for the settings and passes the result straight into `SelectDifficulty`. That method reads `settings.Type` and `settings.DescriptionID`. If a difficulty is missing from the configured list, that lookup probably returns nothing usable, and the description and saved difficulty either break or end up wrong.

`OnOpen` has a related gap. Its own comment says the saved difficulty must be one of the four switch cases, and any other value leaves `toggle` null. The code then calls `ResetToggles()` and `toggle.isOn = true`, so an unexpected saved value throws a null reference exception before anything is selected. A saved difficulty that does have a toggle but is not in the settings gets turned on anyway, and it runs into the lookup problem above.

I want each difficulty toggle to know which difficulty it stands for. `OnOpen` and the availability logic can then work over the toggles generically instead of through a switch. I will add a parallel `m_ToggleDifficulties` array, built next to `m_Toggles` in the same order: Easy, Normal, Hard, Practice. A dictionary keyed by toggle would also work. But the file already walks `m_Toggles` by index in `OnUpdate`, so a parallel array keeps that style, and with only four entries a linear search is trivial.

Availability is decided once, in `OnInitialize`, right after `m_Difficulties` is loaded. A new `ApplyDifficultyAvailability` sets each toggle's `interactable` according to whether `m_Difficulties` contains an entry whose `Type` equals the toggle's difficulty. I compare `Type` against `EDifficulty` because `SelectDifficulty` already passes `settings.Type` to `UserSettings.SetDifficulty`, and `OnOpen` switches the result of `UserSettings.GetDifficulty()` over `EDifficulty` values, so `Type` is probably that enum. The loop over `m_Difficulties` uses `SafeLength()`, as the existing loop over `m_Toggles` does, so a missing list simply makes every difficulty unavailable instead of throwing.

The option is a serialized bool, `m_HideUnavailableDifficulties`, next to the existing serialized `m_ToggleSound`. Its default is false, so unavailable toggles stay visible and greyed out. When set, they are also deactivated with `gameObject.SetActive(false)`. This gives designers a choice between showing that a difficulty exists but is locked, and removing it from the layout. I only touch `SetActive` when the option is on. A view configured the old way therefore never has its toggles' active state changed by this code, and where all four difficulties are configured nothing visible changes at all.

I check availability only once, at initialization. The game settings come from `SettingsManager.Instance.GameSettings` and are probably static for the session, so re-evaluating on every open would add work without benefit. If that assumption ever proves wrong, moving the call into `OnOpen` is a one-line change.

For deciding whether a toggle may be chosen, a small `IsToggleAvailable` checks `interactable && gameObject.activeSelf`. This one check works whether the option hides toggles or only disables them. `OnOpen` replaces its switch with `FindToggle(difficulty)`. If that returns null, because the saved value is not one of the four, or returns an unavailable toggle, it falls back to `FindFirstAvailableToggle()`, the first available toggle in menu order. I considered preferring Normal as the fallback. But "first available in the order the menu lists them" needs no extra configuration and is easy to explain. The saved value only reaches this path when it is invalid for the current settings anyway.

The fallback has a side effect that the note has to state plainly. `OnOpen` still calls `ResetToggles()` and then sets the chosen toggle on. That toggle's value-changed listener fires and saves its difficulty through `UserSettings.SetDifficulty`. So when the saved difficulty is not offered, opening the menu overwrites the saved difficulty with the fallback. This matches what the player then sees selected, and the existing comment already promises that the listener saves the difficulty. I keep that comment and only reword the ones about the saved difficulty being focused and about the four-case requirement, which would otherwise be false.

If no difficulty is available at all, `FindFirstAvailableToggle()` returns null. `OnOpen` then still resets the toggles, clears the description text and returns without selecting anything, instead of dereferencing null. That is a degenerate configuration, but an empty menu with no description beats an exception in the UI.

In `OnUpdate`, focus drives selection: whatever difficulty toggle holds the event system focus is turned on. Unity's navigation skips non-interactable selectables, and inactive objects cannot be selected at all. Still, `toggle.Select()` and explicit code can put focus on a disabled toggle. So the loop now requires `IsToggleAvailable(toggle)` before turning a focused toggle on and playing `m_ToggleSound`. It still breaks after finding the focused toggle, so an unavailable toggle with focus is simply ignored. I update the comment above the loop so it speaks of available toggles.

The difficulty handlers and `SetToggle` stay as they are. They only run when a toggle actually turns on, and after this change only available toggles are turned on by the view itself. The extra-locks toggle, the "Hide" and "Submit" handling, `OnNext`, `OnBack` and the description formatting are unaffected. Callers only create the view and show it through `Frontend.Show<NintendoDifficultyView>()`, and that keeps working without any change.

Two examples. First, settings list Easy, Normal and Hard, and the saved difficulty is Hard. Today, Hard is switched on and focused and its description appears. Under the new code Hard is available, so `FindToggle(Hard)` returns it, and the result is the same, except that the Practice toggle is greyed out, or hidden if the option is set. Second, the same settings with a saved difficulty of Practice. Today the Practice toggle turns on and `SetToggle` asks the settings for Practice settings that are not there. Under the new code `FindToggle(Practice)` returns a non-interactable toggle, so the fallback picks Easy. Easy turns on, its listener saves Easy, and the Easy description is shown. A saved value outside the four cases currently throws at `toggle.isOn = true`; it now also lands on Easy.

A test should pin down several things. With all four difficulties configured, every toggle stays interactable and active, and opening selects the saved one. A missing difficulty makes its toggle non-interactable, and additionally inactive only when `m_HideUnavailableDifficulties` is true. An unavailable or unknown saved difficulty falls back to the first available toggle in Easy, Normal, Hard, Practice order and writes that difficulty to `UserSettings`. An empty difficulty list opens without throwing and leaves the description empty. Focus placed on a disabled toggle in `OnUpdate` neither turns it on nor plays the toggle sound.

@@ -26,6 +26,14 @@
         [SerializeField]
         private AudioClip m_ToggleSound;
 
+        /// <summary>
+        /// Difficulties that are not listed in the game settings are always made non-interactable.
+        /// When this is set they are also hidden from the menu instead of staying visible and
+        /// greyed out.
+        /// </summary>
+        [SerializeField]
+        private bool m_HideUnavailableDifficulties;
+
         private Text m_Description;
         private DificultySettings[] m_Difficulties;
         private GameSettings m_GameSettings;
@@ -36,6 +44,8 @@
         private Toggle m_ToggleHard;
         private Toggle m_ToggleExtraLocks;
         private Toggle[] m_Toggles;
+        // Parallel to m_Toggles: the difficulty each toggle stands for.
+        private EDifficulty[] m_ToggleDifficulties;
 
         protected override void OnInitialize()
         {
@@ -50,9 +60,13 @@
             // Only the difficulty toggles are in this array, so focusing the extra-locks toggle
             // does not switch it on automatically.
             m_Toggles = new Toggle[] { m_ToggleEasy, m_ToggleNormal, m_ToggleHard, m_TogglePractice };
+            m_ToggleDifficulties = new EDifficulty[] { EDifficulty.Easy, EDifficulty.Normal, EDifficulty.Hard, EDifficulty.Practice };
 
             m_GameSettings = SettingsManager.Instance.GameSettings;
             m_Difficulties = m_GameSettings.Dificulties;
+
+            // Toggles for difficulties missing from the game settings cannot be chosen.
+            ApplyDifficultyAvailability();
 
             // Initial values are set before the listeners are attached, so loading the saved
             // extra-locks value plays no sound and writes nothing back to UserSettings.
@@ -81,34 +95,31 @@
 
         protected override void OnOpen()
         {
-            // This override does not call the base OnOpen, so the saved difficulty's toggle gets
-            // focus instead of LastSelected or DefaultControl.
+            // This override does not call the base OnOpen, so the saved difficulty's toggle, or the
+            // fallback chosen below, gets focus instead of LastSelected or DefaultControl.
             SetEnableControlTimer();
             var difficulty = UserSettings.GetDifficulty();
-            // The saved difficulty must be one of the four cases below; any other value leaves
-            // toggle null.
-            Toggle toggle = null;
-            switch (difficulty)
-            {
-                case EDifficulty.Practice:
-                    toggle = m_TogglePractice;
-                    
-                    break;
-                case EDifficulty.Easy:
-                    toggle = m_ToggleEasy;
-                    break;
-                case EDifficulty.Normal:
-                    toggle = m_ToggleNormal;
-                    break;
-                case EDifficulty.Hard:
-                    toggle = m_ToggleHard;
-                    break;
+            // A saved difficulty that has no toggle or whose toggle is unavailable falls back to the
+            // first available difficulty in menu order; turning that toggle on saves it as the new
+            // difficulty.
+            Toggle toggle = FindToggle(difficulty);
+            if (toggle == null || !IsToggleAvailable(toggle))
+            {
+                toggle = FindFirstAvailableToggle();
             }
 
             // Turning all toggles off first guarantees the chosen toggle changes value, so its
             // listener fires, saving the difficulty and filling in the description. The off events
             // return early in their handlers.
             ResetToggles();
+
+            // With no difficulty available there is nothing to select or describe.
+            if (toggle == null)
+            {
+                m_Description.text = string.Empty;
+                return;
+            }
+
             toggle.isOn = true;
 
             toggle.Select();
@@ -156,8 +167,8 @@
                 }
             }
 
-            // Focus drives the selection: whichever difficulty toggle holds the event system focus
-            // is turned on, with a sound only when its state actually changes.
+            // Focus drives the selection: whichever available difficulty toggle holds the event
+            // system focus is turned on, with a sound only when its state actually changes.
             GameObject current = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             
             for (int i = 0; i < m_Toggles.SafeLength(); i++)
@@ -166,7 +177,8 @@
 
                 if(toggle.gameObject == current)
                 {
-                    if (!toggle.isOn)
+                    // Unavailable toggles are never switched on, even if they somehow hold focus.
+                    if (IsToggleAvailable(toggle) && !toggle.isOn)
                     {
                         toggle.isOn = true;
                         Frontend.AudioSource.PlayOneShot(m_ToggleSound);
@@ -233,6 +245,70 @@
             m_ToggleExtraLocks.isOn = UserSettings.GetExtraLocks();
         }
 
+        /// <summary>
+        /// Makes each difficulty toggle interactable only when the game settings list its
+        /// difficulty, and hides the unavailable ones when m_HideUnavailableDifficulties is set.
+        /// </summary>
+        private void ApplyDifficultyAvailability()
+        {
+            for (int i = 0; i < m_Toggles.SafeLength(); i++)
+            {
+                var toggle = m_Toggles[i];
+                bool available = IsDifficultyAvailable(m_ToggleDifficulties[i]);
+
+                toggle.interactable = available;
+                if (m_HideUnavailableDifficulties)
+                {
+                    toggle.gameObject.SetActive(available);
+                }
+            }
+        }
+
+        private bool IsDifficultyAvailable(EDifficulty difficulty)
+        {
+            for (int i = 0; i < m_Difficulties.SafeLength(); i++)
+            {
+                if (m_Difficulties[i].Type == difficulty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsToggleAvailable(Toggle toggle)
+        {
+            return toggle.interactable && toggle.gameObject.activeSelf;
+        }
+
+        private Toggle FindToggle(EDifficulty difficulty)
+        {
+            for (int i = 0; i < m_Toggles.SafeLength(); i++)
+            {
+                if (m_ToggleDifficulties[i] == difficulty)
+                {
+                    return m_Toggles[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first available difficulty toggle in menu order (Easy, Normal, Hard,
+        /// Practice), or null when none is available.
+        /// </summary>
+        private Toggle FindFirstAvailableToggle()
+        {
+            for (int i = 0; i < m_Toggles.SafeLength(); i++)
+            {
+                if (IsToggleAvailable(m_Toggles[i]))
+                {
+                    return m_Toggles[i];
+                }
+            }
+            return null;
+        }
+
         private static string GetFormatedText(string text)
         {
             // Each period becomes three line breaks, so "A.B" displays as A, two blank lines, then
